The condition tests only cover the paths where dialogs are accepted. Nothing checks that declining the delete confirmation keeps the group and its gifts. Nothing checks that cancelling the modify picker keeps the group's values, or that cancelling the goods or barcode picker adds no empty group. Nothing checks that the cancelled picker opened by double click leaves its group alone. These are the paths where a slip would quietly lose or corrupt a promotion's conditions. The tests should pin them down and say in the file's summary that they do.

The class already drives every button of the goods condition control and queues answers for the dialogs those buttons open. All but one of the queued answers accept. The goods picker is filled and confirmed, the barcode picker is filled and confirmed, and the delete confirmation gets "是(&Y)". The only refusal is in the double-click test, where the third answer presses "取消(&C)" on the SelectGoods picker. Even there, the test only records the dialog's type name and never looks at the group afterwards. So every check in the file is about what happens when the user says yes.

That leaves the refusal paths untested. If the control acted on a declined confirmation, a "No" on the delete box would drop the group, and with it the gifts tied to that GroupID. If the modify handler rebuilt the group from whatever the cancelled picker returned, a cancel could empty a group or reset its values. If the add buttons inserted a group before knowing whether the picker was confirmed, a cancel would leave an empty row in gvDetail, and it might also use up a GroupID. Each of these would quietly corrupt a bill. Each one can be reached with tools the file already has: Ui.Answer, ui.Then, Ui.Click and Bill.Click.

I prefer to extend the existing scenarios where the state is already set up, and add one new fact only for the add buttons. In the modify-and-delete test, focused group 1 has just become B01,B02, and the gift table holds one gift for group 1 and one for group 2. That is the right moment to cancel a second modify. It is also the right moment to decline a delete before the existing confirmed delete runs. Both refusals have to leave exactly the state that the following assertions already start from. That is a strong check, and the test keeps its current ending unchanged.

For the cancelled modify, I queue a Then that clicks "取消(&C)" and press barItemModify again. Afterwards the focused Value must still read "B01,B02", and group 1 must still have two stored rows. Under the present lines nothing asserts this. A control that wiped the group on cancel would still pass, because the delete that follows removes group 1 anyway.

For the declined delete, I answer "否(&N)" and press barItemDelete. I then check that group 1 still has its two stored rows, that its single gift is still in the gift table, that gvDetail still shows two rows, and that the focused row still carries GroupID 1. The existing "是(&Y)" answer and the confirmed delete follow unchanged. The comment about queueing before the click applies to both answers, so I widen it. The "否(&N)" caption follows the same message-box captions as "是(&Y)", and it probably matches what Ui.Answer looks for. That still has to be confirmed by running the test.

The double-click test already cancels the picker on row 2. I capture that row's Value before the loop and compare it after the loop, along with a RowCount of 3. The group comes from AddCondition(ui, 1), so I do not hard-code its text. Comparing it with itself is enough to show that the cancel changed nothing. I also extend the comment about the third answer to say so.

The new fact, CancelledPickersAddNoGroupAndUseNoGroupNumber, opens a fresh bill and cancels the goods picker and then the barcode picker. It then expects gvDetail to have no rows. Next it really picks one barcode and expects one grid row whose GroupID is 1, with a single stored row for group 1. Today no test exercises this. Under the new lines, an implementation that inserted an empty group on cancel would fail the row count of 0. An implementation that numbered groups from a counter bumped on every open would give the barcode group GroupID 3 instead of 1, and it would fail there too. I avoid asserting on DataSource.Rows for the empty bill, because I am not sure a new bill has a table before the first group is added. The grid's RowCount is a safe thing to observe.

One edge case is the barcode picker's cancel caption. The only "取消(&C)" click in the file is on SelectGoods, and the barcode dialog probably uses the same caption. If it does not, the queued answer will fail loudly rather than pass by accident, which is acceptable. Another edge case is ordering. Each Then is consumed by the next dialog, so every cancel answer sits directly before its own click, in the same way the file pairs answers with clicks everywhere else.

As an example, take group 1 after the modify, showing "B01,B02" with GroupID 1. Today the test presses delete with "是(&Y)" and sees Stored(conditions.DataSource, 1) empty and Stored(gifts, 1) empty. With the new lines, it first presses delete with "否(&N)" and sees Stored(conditions.DataSource, 1).Length equal to 2, Stored(gifts, 1) holding one row, and gvDetail.RowCount equal to 2. Only then does it confirm, and it reaches the same empty results as before. In the fresh-bill case, today there is nothing to compare. With the new lines, two cancels give RowCount 0, and the barcode pick that follows gives RowCount 1 and GroupID 1.

Finally, the summary comment at the top describes what the class checks. I add one sentence saying that declined confirmations and cancelled pickers must leave the groups as they were, so the header stays true.

@@ -4,6 +4,7 @@
  * opened by double click. The control's DataSource stores one row per picked value and tags each
  * with a GroupID. gvDetail shows one row per group, with its values joined by commas, and the
  * tests check both. Dialogs opened by the buttons are handled by answers queued on Ui beforehand.
+ * Declined confirmations and cancelled pickers must leave the groups as they were.
  */
 using System.Data;
 using System.Linq;
@@ -94,9 +95,23 @@
                 Assert.Equal("B01,B02", conditions.gvDetail.GetFocusedRowCellValue("Value"));
                 Assert.Equal(1, conditions.gvDetail.GetFocusedRowCellValue("GroupID"));
 
+                // Cancelling a second modify must keep the group's values as they are.
+                ui.Then(d => Ui.Click(d, "取消(&C)"));
+                Bill.Click(conditions, "barItemModify");
+                Assert.Equal("B01,B02", conditions.gvDetail.GetFocusedRowCellValue("Value"));
+                Assert.Equal(2, Stored(conditions.DataSource, 1).Length);
+
                 DataTable gifts = ui.Field<PromoGoodsGift>("promoGoodsGift1").DataSource;
-                // Yes is queued before the delete click because the confirmation box is modal and
-                // would block the click.
+                // Each answer is queued before its delete click because the confirmation box is
+                // modal and would block the click. Answering No first must keep group 1 and its
+                // gift.
+                ui.Answer("否(&N)");
+                Bill.Click(conditions, "barItemDelete");
+                Assert.Equal(2, Stored(conditions.DataSource, 1).Length);
+                Assert.Single(Stored(gifts, 1));
+                Assert.Equal(2, conditions.gvDetail.RowCount);
+                Assert.Equal(1, conditions.gvDetail.GetFocusedRowCellValue("GroupID"));
+
                 ui.Answer("是(&Y)");
                 Bill.Click(conditions, "barItemDelete");
                 Assert.Empty(Stored(conditions.DataSource, 1));
@@ -165,7 +180,9 @@
                 string[] shown = new string[3];
                 // One answer is queued for each double click below. The first two close a detail
                 // viewer, recording its type, its caption and, for barcodes, its row count. The
-                // third cancels the goods picker that opens to modify the group.
+                // third cancels the goods picker that opens to modify the group, so that group
+                // keeps its value.
+                object third = conditions.gvDetail.GetRowCellValue(2, "Value");
                 ui.Then(d => { shown[0] = d.GetType().Name + " " + d.Text + " " + Ui.View(d).RowCount; d.Close(); })
                   .Then(d => { shown[1] = d.GetType().Name + " " + d.Text; d.Close(); })
                   .Then(d => { shown[2] = d.GetType().Name; Ui.Click(d, "取消(&C)"); });
@@ -175,6 +192,33 @@
                     Bill.DoubleClick(conditions.gvDetail);
                 }
                 Assert.Equal(new[] { "FrmShowDetail 条形码 2", "FrmShowDetail 货品", "SelectGoods" }, shown);
+                Assert.Equal(3, conditions.gvDetail.RowCount);
+                Assert.Equal(third, conditions.gvDetail.GetRowCellValue(2, "Value"));
+            }
+        }
+
+        [Fact]
+        public void CancelledPickersAddNoGroupAndUseNoGroupNumber()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Press(ToolbarItems.New);
+                PromoGoodsCondition conditions = Conditions(ui);
+                // Each picker is closed with Cancel. Neither may leave a group behind, not even
+                // an empty one.
+                ui.Then(d => Ui.Click(d, "取消(&C)"));
+                Bill.Click(conditions, "btnGoodsNo");
+                ui.Then(d => Ui.Click(d, "取消(&C)"));
+                Bill.Click(conditions, "btnBarCode");
+                Assert.Equal(0, conditions.gvDetail.RowCount);
+
+                // The next group that is really picked still gets GroupID 1, so the cancelled
+                // pickers used up no number.
+                ui.Then(d => Bill.Pick(d, "BarCode", "6901001000017"));
+                Bill.Click(conditions, "btnBarCode");
+                Assert.Equal(1, conditions.gvDetail.RowCount);
+                Assert.Equal(1, conditions.gvDetail.GetRowCellValue(0, "GroupID"));
+                Assert.Single(Stored(conditions.DataSource, 1));
             }
         }
     }
